Saving the log text into a scan file always stores the whole log, however long it has grown, so a long-running log can bloat every scan file. Let whoever sets up the writer cap the stored size, keeping the most recent part, starting at a line start where possible. A shortened log should be recognisable as such, with its full length recorded. Without a cap, nothing changes.

SaveLogFileText opens the log, takes its entire length as len, reads that many bytes and hands them to rfile.AddComment under LogFileText=. Nothing bounds len, so the scan file grows with the log. The log is opened with FileShare.Write precisely because another process may still be appending to it, so it probably covers more than a single scan. The lines relevant to the current scan are then the last ones, and the older part is mostly weight.

I want the cap to be a public field on the writer, next to Params, ScanParametersFile and AuxParameters, because that is how callers already configure this class. ScanStarterBase calls ScanWriter.SaveLogFileText(m_LogFileName) with one argument and holds the writer in a public field, so a setting on the writer reaches that call without touching its signature. A second parameter would force each call site to know the limit. The default is zero, meaning no cap, so existing callers store the same bytes under the same key as today.

When the cap applies, I keep the tail. A blind cut usually lands inside a line, so I look at the byte just before the kept part: if it is a newline, the tail already begins a line and stays whole; otherwise I drop everything up to and including the first newline. If the tail has no newline, or its only one is the very last byte, dropping would leave nothing, so the partial line stays. I also write a LogFileLength= comment with the full byte count, only when the log was shortened, so a reader can tell a trimmed log from a complete one. The LogFileText= content itself gets no marker, since an added line could be mistaken for log output.

Take a 17-byte log holding the lines alpha, beta and gamma, each ended by a single newline. Today all 17 bytes are stored. With a cap of 10, the tail starts inside beta, so the fragment goes and only the gamma line, 6 bytes, is stored, along with LogFileLength=17. With a cap of 11, the preceding byte is the newline after alpha, so beta and gamma are both kept, exactly 11 bytes. With a cap of 17 or more, or of zero, the result is the present one and no length comment appears.

The length has to be read once, because the log may grow between two reads of fs.Length, and the seek position and buffer size must agree. Since trimming requires the length to exceed the cap, the position one byte before the tail is never negative. Searching for a newline byte suits single-byte encodings and UTF-8; whether the log is ever written as UTF-16 still has to be checked. Tests should pin down the three caps above, a log exactly as long as the cap, and a tail without any newline.

@@ -25,6 +25,12 @@
         /// </summary>
         protected RecFile rfile;
         public string[] AuxParameters;
+        /// <summary>
+        /// Largest number of log bytes SaveLogFileText stores. A longer log is cut to its end,
+        /// from a line start where possible, and its full length is noted as LogFileLength.
+        /// Zero or less stores the whole log.
+        /// </summary>
+        public int MaxLogTextBytes = 0;
 
         public ScanWriterN(string fn)
         {
@@ -193,10 +199,35 @@
             {
                 // FileShare.Write lets another process keep writing the log while it is read.
                 fs = File.Open(sLogFn, FileMode.Open, FileAccess.Read, FileShare.Write);
-                int len = (int)fs.Length;
+                // The log may grow meanwhile, so its length is taken only once.
+                long fullLen = fs.Length;
+                bool trimmed = MaxLogTextBytes > 0 && fullLen > MaxLogTextBytes;
+                int len = trimmed ? MaxLogTextBytes : (int)fullLen;
+                bool midLine = false;
+                if (trimmed)
+                {
+                    // The byte before the kept part tells whether that part begins a line.
+                    fs.Seek(fullLen - len - 1, SeekOrigin.Begin);
+                    midLine = fs.ReadByte() != '\n';
+                }
                 byte[] logBytes = new byte[len];
                 fs.Read(logBytes, 0, len);
                 fs.Close();
+                if (midLine)
+                {
+                    // Drop the partial first line, unless nothing would remain after it.
+                    int nl = Array.IndexOf(logBytes, (byte)'\n');
+                    if (nl >= 0 && nl < len - 1)
+                    {
+                        byte[] wholeLines = new byte[len - nl - 1];
+                        Array.Copy(logBytes, nl + 1, wholeLines, 0, wholeLines.Length);
+                        logBytes = wholeLines;
+                    }
+                }
+                if (trimmed)
+                {
+                    rfile.AddComment("LogFileLength=" + fullLen);
+                }
                 rfile.AddComment("LogFileText=", logBytes);
             }
             catch (Exception ex)
